When no server is passed, the cmdlet falls back to the default connections, but that path is harder to follow than it should be. A missing default list is swapped for an empty one, copied to an array, and only then tested for emptiness. That test also covers servers given explicitly, which cannot be empty there. The per-record work is likewise split across two methods, one of which only calls the other. Simplify this flow so that each rule sits where it applies. Connections used, request order, output and the "not currently connected" error must stay exactly as they are.

BeginProcessing does two jobs at once. It chooses between the explicit Server array and the global defaultNsxConnections list, and then it checks that whatever it chose is not empty. The check sits below both branches, so it reads as a rule about every input. The comments beside it say otherwise: a non-null Server has already passed ValidateNotNullOrEmpty, and the empty case is reached only through the global branch. When a comment has to explain that a condition applies to just one of the two paths above it, the condition is in the wrong place.

The fallback expression adds to this. It reads the variable, casts it with as, replaces a null with a new empty List, and converts the outcome to an array, all on one long line. The substitute list exists only so that ToArray has something to work on and the later Any call can find it empty. A missing variable is therefore turned into an empty collection and then recognised as an error a few lines further down, when it could be recognised at once.

The record side has a smaller version of the same awkwardness. ProcessRecord loops over _resolvedServers and does nothing in the loop except call ProcessSingleServer, which builds a client, makes one call and writes one object. The helper has a single caller and takes only the loop variable. Folding it into the loop puts the request and its output next to the comment about going one server at a time in array order.

So I want BeginProcessing to be a single choice: this.Server if it is not null, otherwise the defaults. Reading the defaults and refusing an empty set go together in a private method, GetDefaultServers. That method holds the cast result in a local, throws if it is null or has a Count of zero, and otherwise returns its contents as an array. The rule that only the defaults can be empty then follows from the structure.

I considered leaving the check in BeginProcessing and only tidying the long expression. That is a smaller change, but it keeps the check over both branches and keeps the need to explain why one of them never trips it. I also considered keeping the List itself in place of the array. I reject that because ToArray takes a snapshot: if something changes the global list while records are still flowing, the loop should neither see the change nor fail during enumeration. The copy stays.

Moving the check is safe only if an empty Server array really cannot arrive. Parameter binding applies the validation before BeginProcessing runs, so an empty array or a null is refused earlier, with the binder's own error. Had that not been so, the move would let an empty array through to a loop that quietly does nothing. For that reason the comment about ValidateNotNullOrEmpty is worth keeping, reworded to say why the explicit branch needs no check.

Take a session with no Server argument where defaultNsxConnections was never set. Today GetValue gives null, the cast gives null, a new empty list takes its place, ToArray gives a zero-length array, Any returns false and the ArgumentException is thrown. Under the new lines the cast gives null, the first half of the condition is true, and the same ArgumentException with the same text is thrown from GetDefaultServers, still during BeginProcessing. A variable holding some other type takes the same route in both versions, because as yields null for it.

Now take a default list holding two connections, A and B. Today the array is A, B and Any returns true. With the new code Count is 2, so the array is again A, B, and each record makes a request to A and then to B and writes two results in that order. With Server set to A alone, both versions assign that very array to _resolvedServers, and the new one never reads the global variable, just as the present one does not.

Two things have to follow. The Any call appears to be the only use of LINQ, since ToArray here is List's own method, so the System.Linq import can go. The comment at the top of the file says that ProcessSingleServer owns the binding call, which stops being true once that work sits in the loop, so it should say that ProcessRecord makes the call. The argument order passed to GetSegmentPortStatus must be carried over untouched, because the values go by position and several neighbours share a type.

Tests should pin the behaviour, since none of it is meant to move. Useful cases are an unset default variable, an empty default list, and a variable of the wrong type, each ending in the ArgumentException with its current text before any record is processed. Beside them I would check that an explicit Server wins over populated defaults, and that two connections give two results per record in order. A case that alters the global list partway through the pipeline would guard the snapshot.

@@ -1,12 +1,11 @@
 /*
  * Reads the status of one segment port under a Tier1 gateway from each resolved server and writes
  * every reply to the pipeline. Connections are settled once in BeginProcessing and kept in
- * _resolvedServers, which ProcessRecord walks for each input record. ProcessSingleServer owns the
- * binding call, passing Tier1Id, SegmentsId and PortId followed by the optional filters.
+ * _resolvedServers, which ProcessRecord walks for each input record. It makes the binding call for
+ * each server, passing Tier1Id, SegmentsId and PortId followed by the optional filters.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -67,24 +66,9 @@
 
         protected override void BeginProcessing()
         {
-            // A non-null -Server has already passed ValidateNotNullOrEmpty, so this branch always
-            // yields at least one connection.
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                // If the -Server parameter is not set, get the connections from the default parameter
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-
-            // Reached empty only through the global branch. The ArgumentException aborts before
-            // ProcessRecord.
-            if (!_resolvedServers.Any())
-            {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
+            // A non-null -Server has already passed ValidateNotNullOrEmpty, so only the default
+            // connections need a check for emptiness.
+            _resolvedServers = this.Server ?? GetDefaultServers();
         }
 
         protected override void ProcessRecord()
@@ -93,21 +77,31 @@
             // here and ends the command.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                // Every call gets its own client built from that connection's client and
+                // configuration.
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+
+                // Values are forwarded by position with no checking or defaults; omitted optional
+                // parameters arrive at the binding method as null.
+                var result = apiClient.GetSegmentPortStatus(Tier1Id, SegmentsId, PortId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // One status object is emitted per server per record.
+                WriteObject(result);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns a snapshot of the default connections, used when -Server is not set. Throws when
+        /// there are none, which aborts the command before ProcessRecord.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
         {
-            // Every call gets its own client built from that connection's client and
-            // configuration.
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            if (connections == null || connections.Count == 0)
+            {
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
 
-            // Values are forwarded by position with no checking or defaults; omitted optional
-            // parameters arrive at the binding method as null.
-            var result = apiClient.GetSegmentPortStatus(Tier1Id, SegmentsId, PortId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // One status object is emitted per server per record.
-            WriteObject(result);
+            return connections.ToArray();
         }
     }
 }
